The batch number handling for loaded tables gives no sign of what it did. A missing or empty data set, a missing table and a table without a batch number column are all skipped silently, and extra tables in a data set are ignored without a word. When a table is processed twice, the exception does not say which table it was. Please make each of these outcomes visible in the diagnostic output, along with how many batch numbers were shortened and how many ended up empty. Table contents and exceptions must stay exactly as they are, and batch numbers themselves should not be written out.

Both ReplaceDataColBatchNo overloads are void, and they have several ways of finishing without doing anything. A null DataSet or one without tables returns at once, a null DataTable does the same, and so does a table where f_batchNo stays false. From outside, all of these look like a successful run. If a screen then lacks its BatchNoOld column, the only way to learn why is to step through with a debugger.

The DataSet overload has a further quiet spot: it takes Tables[0] and passes only that on. With a set of three tables, two are left alone and nothing records it. That may well be intended, so I keep it, but I want the output to name the table that is handled and give the total, so that a wrong table order in a query result can be recognised.

Adding the column is one step that can fail loudly. If BatchNoOld is already present, Columns.Add throws a DuplicateNameException, which concerns the column and leaves open which table was involved. I could test Columns.Contains first, but that check also matches names that differ only in case, while Add accepts such a name, so it could announce a failure that never comes. Catching DuplicateNameException around the call, writing an error with the table name and rethrowing with a bare throw is exact, and callers still receive the same exception.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one import, and leaves the choice of listener to the application. A logging package would be a new dependency for a small static helper, and a message box or a changed return type would affect callers. The levels follow the meaning: information for skips and summaries, a warning when batch text is lost from the visible column, an error for the duplicate column. The messages carry table names, column names and counts only, because the batch values are business data and one entry per row would drown everything else.

In the loop I read the cell text once into oldNo, compute newNo from it, and assign both as before. Take a table with two rows, "289K5@35" and "@35". Under the present lines BatchNoOld receives both originals, the batch column becomes "289K5" and an empty string, and nothing is reported. Under the new lines the cells are identical, and the output says that 2 of 2 batch numbers changed, followed by a warning that 1 has become empty. With IsShowGoodBatchNo off, the same table gets the expression column as today, plus one entry saying that BatchNoOld mirrors the batch column.

A few edge cases shape the counting. A DBNull cell turns into an empty string on both sides, so oldNo equals newNo and it is not counted, even though the cell is rewritten as it is now. Surrounding spaces that get trimmed do count, which is why the message speaks of changed rather than cut values. A row counts as emptied only if its old text was not empty, so blank source data does not raise the warning. The summary comes after the loop, so if an assignment throws halfway there is no summary, which is better than a wrong one.

I leave SubstringFieldBatchNo itself quiet. The ShiftToAccountList model calls it directly for its own BatchNo, probably once per item, and entries from there would be frequent and have no table to refer to. The FieldValueHelper class that derives from this one picks up the new output through the inherited methods without any adjustment.

A test can attach a TraceListener that collects messages and check a null set, a set with two tables, a table without the column, and the two-row example with the flag on and off. It should also pin that a second pass over the same table still throws DuplicateNameException after the error entry, and that the cell values match today's. Since IsShowGoodBatchNo is static, each test has to restore it afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace EvsaTra.Elralor.Wpf.Win.Data
 {
@@ -26,7 +27,16 @@
         /// </summary>
         public static void ReplaceDataColBatchNo(DataSet dataSet)
         {
-            if (dataSet == null || dataSet.Tables.Count == 0) return;
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                Trace.TraceInformation("ReplaceDataColBatchNo: the DataSet is null or has no tables, skipped.");
+                return;
+            }
+            if (dataSet.Tables.Count > 1)
+            {
+                Trace.TraceInformation("ReplaceDataColBatchNo: only the first table '{0}' of {1} tables is handled.",
+                    dataSet.Tables[0].TableName, dataSet.Tables.Count);
+            }
 
             var dt = dataSet.Tables[0];
             ReplaceDataColBatchNo(dt);
@@ -37,7 +47,11 @@
         /// </summary>
         public static void ReplaceDataColBatchNo(DataTable dataTable)
         {
-            if (dataTable == null) return;
+            if (dataTable == null)
+            {
+                Trace.TraceInformation("ReplaceDataColBatchNo: the DataTable is null, skipped.");
+                return;
+            }
             var cols = dataTable.Columns;
             //字段必须存在有BatchNo
             bool f_batchNo = false;
@@ -57,6 +71,8 @@
 
             if (!f_batchNo)
             {
+                Trace.TraceInformation("ReplaceDataColBatchNo: table '{0}' has no BatchNo column among its {1} columns, skipped.",
+                    dataTable.TableName, cols.Count);
                 return;
             }
 
@@ -69,17 +85,47 @@
                 // unmodified batch column.
                 col_newNo.Expression = f_batchNoCol ?? "";
             }
-            dataTable.Columns.Add(col_newNo);
+            try
+            {
+                dataTable.Columns.Add(col_newNo);
+            }
+            catch (DuplicateNameException)
+            {
+                Trace.TraceError("ReplaceDataColBatchNo: table '{0}' already has a BatchNoOld column.", dataTable.TableName);
+                throw;
+            }
 
             if (IsShowGoodBatchNo)
             {
+                int changedCount = 0;
+                int emptiedCount = 0;
                 foreach (DataRow row in dataTable.Rows)
                 {
                     // DBNull.ToString() gives an empty string, so null cells become empty text in
                     // both columns.
-                    row["BatchNoOld"] = row[f_batchNoCol]?.ToString()??"";
-                    row[f_batchNoCol] = SubstringFieldBatchNo(row[f_batchNoCol]?.ToString()??"");
+                    var oldNo = row[f_batchNoCol]?.ToString()??"";
+                    var newNo = SubstringFieldBatchNo(oldNo);
+                    row["BatchNoOld"] = oldNo;
+                    row[f_batchNoCol] = newNo;
+
+                    // "289K5@35" counts as changed; "@35" has nothing before '@' and also counts
+                    // as emptied.
+                    if (newNo != oldNo) changedCount++;
+                    if (newNo == "" && oldNo != "") emptiedCount++;
                 }
+
+                Trace.TraceInformation("ReplaceDataColBatchNo: table '{0}', {1} of {2} batch numbers changed in column '{3}'.",
+                    dataTable.TableName, changedCount, dataTable.Rows.Count, f_batchNoCol);
+                if (emptiedCount > 0)
+                {
+                    Trace.TraceWarning("ReplaceDataColBatchNo: table '{0}', {1} batch numbers have become empty.",
+                        dataTable.TableName, emptiedCount);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("ReplaceDataColBatchNo: table '{0}', BatchNoOld mirrors column '{1}'.",
+                    dataTable.TableName, f_batchNoCol);
             }
         }
 
